The serial helper's send method does nothing. It takes the write lock and returns without ever writing the bytes it is given. Anything the program tries to send to the device is silently dropped, while the read side works normally.

Send should write the whole byte array to the same port that read would use for the current serial type setting. Concurrent sends must still wait for one another. Failures should stay silent, as they are today, so callers see no new exceptions. An empty or missing array should write nothing.

Right now `send(byte[] s)` enters a try block, takes `SendReadSerial.writelock` and leaves it again with an empty body. The three catch blocks under it are empty too. Every call returns normally, but no byte ever reaches a port. The `s` parameter is never read. The read path next to it is complete: `read()` takes `readlock`, checks `Global.f.serialType`, calls `ReadLine()` on either `MySerial.comSerial` or `MySerialCore.comSerial`, and turns any exception into an empty string. So the class offers half of a request and reply exchange. A caller can wait for a line but cannot send the command that would produce one.

The fix is for send to do what its name says. It should write `s` to the port object that read would pick. The port selection has to match read exactly. If read talks to `MySerialCore.comSerial` when `serialType` is 1 and send wrote somewhere else, the device would never see the request. So send repeats the same condition, `Global.f.serialType != 1`: a value of 1 picks `MySerialCore.comSerial`, and every other value, 0 included, picks `MySerial.comSerial`. I repeat the comment from read so the two branches are clearly meant to agree.

For the write itself I use `Write(s, 0, s.Length)`. `comSerial` in both holders offers `ReadLine()`, so it is probably a serial port or a serial stream type, and both of those usually take a byte array with an offset and a count. That still has to be checked for each holder's field type. The byte overload writes the caller's bytes unchanged, with no encoding and no appended newline. That matters because the parameter is `byte[]`, not a string, and frames for a device often hold control bytes that any text conversion would damage.

I considered pulling the port choice into one helper that returns the selected port. Then read and send would share it. But the two holders may well expose different field types, and this file does not show a common base type they share. A helper would have to return something both fit, and I cannot confirm such a type from here. Repeating the small if/else keeps each call statically typed against the field it really touches, which is what read already does.

Locking stays as it is designed: `writelock` wraps the write, so two threads sending at once cannot interleave their bytes inside one frame. It is still a separate object from `readlock`. That separation is useful because `read()` blocks inside its lock while `ReadLine()` waits for data. If send shared that lock, a pending read would hold up the very write that should trigger the reply. I add a summary comment on `writelock` to say this, next to the existing one on `readlock`. I also update the header comment, which currently describes reading, turning failures into an empty string and the two locks, but not writing.

Error handling keeps the existing shape. The method stays `void`, so the signature other code may call is unchanged. Every exception except `ThreadAbortException`, which the runtime rethrows at the end of its catch, is still swallowed: `ObjectDisposedException` when a port has been disposed, and the catch-all for write timeouts or a closed port. This mirrors read, which also hides failures. Making send throw now would be a new behaviour for callers that currently never see an exception from it. A caller that needs to know whether the device answered can still rely on the empty string from the following `read()`. I write comments in the catches so it is clear that dropping the bytes there is deliberate. The lock is still released when the exception unwinds, because `lock` is built on try/finally.

One edge case gets an explicit branch. A null or zero-length array returns before the try. That way the method neither takes the lock nor touches the port for no reason. Without the branch, a null array would only fail on `s.Length` and fall into the catch-all. The result would be the same, but the intent would be hidden. An empty array would take the lock and make a pointless zero-byte write. Both cases keep today's visible result, which is that nothing is written and nothing is thrown.

Here are some examples. Take `send(new byte[] { 0x02, 0x41, 0x03 })` with `Global.f.serialType` equal to 0. Today it takes and releases `writelock` and writes nothing. After the change it writes those three bytes to `MySerial.comSerial`. With `serialType` equal to 1, the same call writes the three bytes to `MySerialCore.comSerial` instead. With `serialType` equal to 2, the condition `!= 1` holds, so it goes to `MySerial.comSerial`, just as read would. `send(new byte[0])` writes nothing before and after the change, and after it the lock is not taken at all.

A test should pin down a few things. It should check that the bytes arrive unchanged and in order on the port matching each `serialType` value, 0, 1 and some other value. It should check that two threads sending different frames at once never produce interleaved bytes. It should check that a disposed port or a write timeout makes send return normally instead of throwing. And it should check that a send waits neither on a read blocked in `ReadLine()` nor on the read lock. An empty or null array should leave the port untouched.

Nothing outside this class needs to change. The public fields and both method signatures stay as they are, and read is not touched.

@@ -1,7 +1,8 @@
 /*
- * Reads one line at a time from a shared port object, choosing between two holders by a global
- * setting, and turns every failure into an empty string. Two static lock objects, created before
- * first use, make concurrent read calls wait for one another, and send calls likewise.
+ * Reads one line at a time from, and writes raw bytes to, a shared port object, choosing between
+ * two holders by a global setting. Read failures turn into an empty string and send failures are
+ * swallowed. Two static lock objects, created before first use, make concurrent read calls wait
+ * for one another, and send calls likewise.
  */
 using QrDisplay.Class;
 using System;
@@ -15,6 +16,10 @@
         /// Static, so every read caller in the process waits on this one object.
         /// </summary>
         public static object readlock;
+        /// <summary>
+        /// Static, so every send caller in the process waits on this one object. It is separate
+        /// from readlock, so a send does not wait on a read that is blocked in ReadLine.
+        /// </summary>
         public static object writelock;
         [MethodImpl(MethodImplOptions.NoInlining)]
         static SendReadSerial()
@@ -65,29 +70,42 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void send(byte[] s)
-        {          
-                try
+        {
+            // Nothing to write; skip taking the lock and touching the port.
+            if (s == null || s.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (SendReadSerial.writelock)
                 {
+                    // Same selection as read: a value of 1 selects MySerialCore.comSerial; any
+                    // other value, including 0, selects MySerial.comSerial.
+                    if (Global.f.serialType != 1)
+                    {
+                        MySerial.comSerial.Write(s, 0, s.Length);
+                    }
+                    else
+                    {
+                        MySerialCore.comSerial.Write(s, 0, s.Length);
+                    }
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // A disposed port drops the bytes, matching read's silent failure.
+            }
+            catch (System.Threading.ThreadAbortException ex2)
+            {
 
-                    lock (SendReadSerial.writelock)
-                    {
-                       
-
-                    }
-
-                }
-                catch (ObjectDisposedException ex)
-                {
-
-                }
-                catch (System.Threading.ThreadAbortException ex2)
-                {
-
-                }
-                catch
-                {
-
-                }
+            }
+            catch
+            {
+                // Any other exception, such as a write timeout, also drops the bytes; the lock is
+                // released on the way out.
+            }
         }
     }
 }
